Scrolling through the trip results can skip a whole page. If the trigger trip appears again while the next page is still loading, for example when the user scrolls up and back down, the paging moves forward a second time and the load in progress is cancelled. Trips then go missing from the list. Each page should be requested once, and a load that has been overtaken should never change the list or the total.

Today `ItemAppearingCommandHandler` checks only three things: that the item is not null, that `CarResults.Count < totalResultsNumber` and that the appearing item is the third last one. It then calls `advertisementsPaging.NextPage()` and starts `LoadTripsAsync` without awaiting it. Nothing records that a page is already in flight. `CarResults` only grows once the answer arrives, so the same trip stays third last until then, and every further appearance advances the paging again. `LoadTripsAsync` cancels the previous `searchCts` as soon as it starts, so the earlier page request is dropped rather than queued.

Take 20 of 45 trips loaded. The item at index 17 appears, the paging moves to page 2 and a load starts. Before it answers, index 17 appears again. Count is still 20, so the paging moves to page 3 and the page-2 load is cancelled. The list ends up with trips 1–20 followed by 41–45, and trips 21–40 never show. With the change, the second appearance is ignored while the page-2 load is running. Page 2 arrives, Count becomes 40, and the trip at index 37 later asks for page 3.

A second weakness sits in `LoadTripsAsync`. After the await it checks only `result == null`. If the service returns an answer even though its token was cancelled, that stale page is still appended and `TotalResults` is overwritten. I want the method to keep its own `CancellationTokenSource` in a local, pass that token, and drop the answer when that token has been cancelled.

I can mark "a load is running" by reusing `searchCts`. The load sets it, and a `finally` clears it only if it still holds this load's own source. An overtaken load therefore never clears the marker of the newer one. The handler then also requires `searchCts == null`. Refresh and filter changes still cancel whatever is running, as now, because they call `LoadTripsAsync` directly and never pass through that check. A separate boolean flag is the obvious alternative, but it would have to be reset by whichever load finished last, and a cancelled older load could reset it too early. Tying the marker to the token source avoids that. All of this runs on the UI thread: the inner awaits capture the context, and `ConfigureAwait(false)` only applies to the fire-and-forget task. So the field needs no locking.

Edge cases are as follows. A failed page load is logged, the `finally` still clears the marker, and scrolling can ask again. The paging has already moved forward, though, which is the existing behaviour and unchanged here. While the first load or a refresh is running, scrolling requests nothing. That is harmless, because the list is either empty then or about to be replaced. A test should fire the appearing command twice for the same third-last trip before the service answers, and check that only one extra page is requested and that the list stays contiguous. Another test should start a refresh during a page load and check that the overtaken answer is not appended.

@@ -172,22 +172,24 @@
 
         private async Task LoadTripsAsync(bool invalidateCache = false)
         {
+            var cts = new CancellationTokenSource();
             try
             {
                 // A newer load cancels the older one, so late answers never mix into the list.
                 searchCts?.Cancel();
-                searchCts = new CancellationTokenSource();
+                searchCts = cts;
 
                 // Every caller here passes invalidateCache true, so each load asks the service to
                 // bypass its cached answer for this query.
                 var result = await advertisementService.GetAdvertisementsAsync(advertisementsPaging, new ServiceConfiguration
                 {
-                    CancellationToken = searchCts.Token,
+                    CancellationToken = cts.Token,
                     UseCache = true,
                     InvalidateCache = invalidateCache
                 });
-                // A null answer leaves the list and the totals as they were.
-                if (result == null)
+                // A null answer, or one from a load overtaken by a newer one, leaves the list and
+                // the totals as they were.
+                if (result == null || cts.IsCancellationRequested)
                 {
                     return;
                 }
@@ -206,6 +208,15 @@
             {
                 // Any failure is only logged; the list keeps what it had.
                 log.WriteLine(ex);
+            }
+            finally
+            {
+                // Only the newest load clears the marker, so an overtaken load cannot signal that
+                // nothing is in flight while the newer one still runs.
+                if (searchCts == cts)
+                {
+                    searchCts = null;
+                }
             }
         }
 
@@ -282,7 +293,9 @@
         private void ItemAppearingCommandHandler(ShareCarItem item)
         {
             // The next page is asked for when the third last trip appears, as in the other lists.
-            if (item != null && CarResults.Count < totalResultsNumber
+            // While a load is still running the same trip can appear again; asking then would
+            // skip a page and cancel the one on its way, so nothing is asked for.
+            if (item != null && searchCts == null && CarResults.Count < totalResultsNumber
                 && CarResults.ElementAtOrDefault(CarResults.Count - 3) == item)
             {
                 // Example: with 20 of 45 trips loaded, the item at index 17 triggers the next
